The rule invalidates only the code numerically right after the parent, whatever its own code list says. Let the list decide which codes are invalidated, including several or non-adjacent ones, so that extending the rule cannot silently hit the wrong code. Today's 2360/2361 result must stay the same.

CalcHP_Core makes a single call to SBL_MUKOU_KO_LC with oya_logic + 1 as the child. MyLogic holds "0-2360" and "0-2361", so the child is right only because the two codes happen to be neighbours, and the comment above the call has to ask maintainers to keep them that way. Nothing enforces it. A second child in the list would never be invalidated, and a child that is not adjacent would be missed while the code after the parent is invalidated in its place.

I want MyLogic to be the one place that defines the rule: the first entry is the parent, every later entry is a child. I parse the list with ParseMyLogic, take each child's distance from the first entry and add it to oya_logic. I keep working relative to oya_logic instead of passing the parsed values straight through, because the present call is already relative and I would otherwise be assuming that both use the same absolute encoding. Simply looping with + 1, + 2 and so on would allow more children but keep the adjacency requirement.

With the present list and oya_logic standing for 2360, the current line targets 2361; the new loop runs once with offset 1 and targets 2361 as well. If the list were "0-2360", "0-2365", the current line would still target 2361, whereas the loop gives offset 5 and targets 2365. Both parsed values are cast to int before subtracting, so a child numbered below its parent gives a negative offset. A list with only a parent makes no call at all.

This relies on ParseMyLogic keeping the order of the list and on oya_logic being an int, both of which are probably so but should be checked against the base class. The list is now parsed on each run of the core, which is small work for two short strings. A test should pin the single call for 2361 with the last argument 5, and the target for a list with a gap.

@@ -9,6 +9,8 @@
     public class SBL2360HP : SBLBase.SBLBaseHP, SBLBase.ISBLogicHP
     {
         //高額療養費制度を利用した場合の入院時食事・生活療養費自己負担額
+        // The first entry is the parent (oya) logic. Every later entry is a child (ko) logic
+        // that CalcHP_Core invalidates against it. The children need not be consecutive.
         string[] MyLogic = new string[] { "0-2360", "0-2361" };     //ロジック配列
         /// <summary>
         /// Empty, so no already-read logic has to be kept for this rule.
@@ -98,9 +100,17 @@
         /// </summary>
         protected override void CalcHP_Core()
         {   //④当月分に（2360ロジック）がある場合
-            // 2361 is invalidated against 2360 through oya_logic + 1. This depends on the two
-            // codes being adjacent, so MyLogic must keep them as a consecutive pair.
-            SBL_MUKOU_KO_LC(rec, oya_logic, (oya_logic + 1), 5);
+            // Each child in MyLogic is invalidated against the parent. The child code is
+            // oya_logic plus the distance between the child and the first entry of MyLogic.
+            uint[] logics = ParseMyLogic(MyLogic);
+
+            for (int i = 1; i < logics.Length; i++)
+            {
+                // Cast before subtracting, so that a child below the parent gives a negative offset.
+                int ko_offset = (int)logics[i] - (int)logics[0];
+
+                SBL_MUKOU_KO_LC(rec, oya_logic, (oya_logic + ko_offset), 5);
+            }
         }
     }
 }
